Numbers read from the diagnostic data are parsed inconsistently. Coded constant values follow the machine's culture. Constraint limits accept thousands separators, so "1,5" quietly becomes 15, and they reject the XML infinity literals INF and -INF. Both should follow the data format's fixed rules on every machine.

ParseInt32 calls Convert.ToInt32 on the string with no format provider, so it parses with the current culture. ParseDouble does pass CultureInfo.InvariantCulture, but Convert.ToDouble with a provider parses with NumberStyles.Float plus AllowThousands. Its input is the LOWER_LIMIT or UPPER_LIMIT text of an INTERNAL_CONSTR, and that text is an XML number. XML numbers never have group separators, and they spell infinity as INF and -INF. The invariant culture spells it Infinity.

Today ParseDouble("1,5") returns 15 with no error. That is wrong for a lower or upper limit, which is later used in a range check. ParseDouble("INF") throws FormatException, even though an open-ended limit is a legitimate value. ParseInt32("-5") depends on the machine's NegativeSign, which can make the same data file behave differently from one workstation to another.

For the integer path, passing CultureInfo.InvariantCulture to Convert.ToInt32 is enough. That overload uses NumberStyles.Integer, which already rejects group separators. Its other behaviour stays as it is: null still gives 0, "34" still gives 34, "0x22" still throws FormatException and "3000000000" still overflows.

For the double path I considered swapping in XmlConvert.ToDouble. It would change null from 0 to an exception, and it would need the XML assembly, which this file does not use. So I keep the helper's own shape:
- A null string still returns 0.
- The trimmed text is checked against INF and -INF.
- Everything else goes to double.Parse with plain NumberStyles.Float and the invariant culture.

Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent. NaN and the invariant Infinity symbols keep parsing as they do today. A non-string argument still throws InvalidCastException at the cast, before any parsing.

Tests should pin these cases:
- ParseDouble("1,5") now throws FormatException instead of returning 15.
- ParseDouble(" INF ") gives PositiveInfinity and "-INF" gives NegativeInfinity.
- ParseDouble("2.5E3") is still 2500 and null is still 0.
- ParseInt32("-5") is -5 whatever the thread culture is.

The XML doc on ParseInt32 mentions the current culture and needs updating. ParseDouble gets its own summary describing the accepted forms.

@@ -143,12 +143,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetCodedConstCodedValue(object o) => ((CODED_CONST)o).CODED_VALUE;
         /// <summary>
-        /// Convert.ToInt32(string) returns 0 for null and parses with the current culture. Text
-        /// that is not a number throws FormatException, and values outside Int32 throw
-        /// OverflowException. For example, "34" gives 34, "0x22" throws, and "3000000000"
-        /// overflows.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ParseInt32(object o) => Convert.ToInt32((string)o);
+        /// Convert.ToInt32(string, IFormatProvider) returns 0 for null and parses with the
+        /// invariant culture, so the result does not depend on the machine's culture. Text that is
+        /// not a number throws FormatException, and values outside Int32 throw OverflowException.
+        /// For example, "34" gives 34, "0x22" throws, and "3000000000" overflows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ParseInt32(object o) => Convert.ToInt32((string)o, CultureInfo.InvariantCulture);
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetCodedConstDiagCodedType(object o) => ((CODED_CONST)o).DIAG_CODED_TYPE;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetValueShortName(object o) => ((VALUE)o).SHORT_NAME;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetValueLongName(object o) => ((VALUE)o).LONG_NAME;
@@ -244,7 +244,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetInternalConstrLowerLimit(object o) => ((INTERNAL_CONSTR)o).LOWER_LIMIT;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetInternalConstrUpperLimit(object o) => ((INTERNAL_CONSTR)o).UPPER_LIMIT;
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ParseDouble(object o) => Convert.ToDouble((string)o, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Parses an XML number with the invariant culture. A null string gives 0, INF and -INF give
+        /// the infinities, and group separators are rejected, so "1,5" throws FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ParseDouble(object o)
+        {
+            string text = (string)o;
+            if (text == null)
+                return 0d;
+            text = text.Trim();
+            if (text == "INF")
+                return double.PositiveInfinity;
+            if (text == "-INF")
+                return double.NegativeInfinity;
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Returns the COMPU_CATEGORY enum unboxed. Callers can switch on it to decide which
         /// conversion path below applies.
